The quiz loses or mishandles progress. Answers are stored only when the page disappears, so they are lost if the app ends first. A stored value that is empty or not valid JSON makes the page fail on every appearance. Going to the dictionary from the "no words selected" prompt on first use can overwrite saved progress. Returning from another page, such as help, silently replaces the question still on screen. When no word is active, the old question stays answerable. Progress should be stored after every answer and load safely, and an unanswered question should still be there when the user comes back.

The page keeps all quiz progress in the static `_quizDaten` list. It reads that list from the "gefragt" preference only while the list is still null, and it writes it back only in `OnDisappearing`. Everything between those two points lives in memory. Each answer bumps `anzRichtig` or `anzFalsch` and sets `zuLetzt` on `aktLernelement`, but nothing is stored until the user navigates away. If the app is closed from the background, the answers of that session are gone. Moving to the background does not necessarily make a page disappear, so the one save point can be skipped entirely.

Loading has its own flaw. `GetQuizData` checks `ContainsKey`, then calls `JsonSerializer.Deserialize` on the stored string, and only afterwards tests `a == ""`. An empty string is not valid JSON, so the deserializer throws `JsonException` before that test is reached. Take a stored value of "". Today `Deserialize` throws inside the async void `ContentPage_Appearing`, and the page fails every time it appears, because the bad value never goes away. Text that is not JSON at all fails the same way. With the change, an empty or whitespace-only value returns an empty list right away. A `JsonException` is caught and also leads to an empty list. The next save then replaces the bad value with a valid one.

The third problem comes from the order in `ContentPage_Appearing`. It awaits `MyAction` first and loads the list afterwards. On the very first appearance `_quizDaten` is still null. If no word is selected and the user picks the manual option, `MyAction` awaits `GoToAsync("///Dictionary")`. The quiz page disappears during that await, and `OnDisappearing` serializes a null list. `JsonSerializer.Serialize(null)` gives "null", and that overwrites whatever was stored under "gefragt". When the appearing handler resumes, `GetQuizData` reads "null", deserializes it to null and falls back to an empty list. All earlier progress is lost.

I fix this in two ways, each useful on its own. The load moves in front of the action sheet, so the list is in memory before anything can lead away from the page. Saving also gets one place, `SaveQuizData`, which does nothing while `_quizDaten` is null. A null list then never overwrites stored data, whatever order things happen in. The learning outcome page sometimes sets `_quizDaten` to null. If the quiz page is left while the list is in that state, the stored data stays as it is.

The fourth problem is the question itself. Every appearance ends with `GenerateQuestion()` whenever any entry is active. The help toolbar item navigates away, and when the user returns, the question on screen is replaced by a new one. The old question was neither answered nor counted, so it is simply lost. With the change the page remembers whether the current question still waits for an answer. `GenerateQuestion` sets that flag at its end. The answer handler clears it as soon as it accepts a selection. On appearance a new question is drawn only if no question is pending, or if the pending question's entry is no longer usable.

"No longer usable" needs care. The entry may have been deactivated because its word was deselected in the dictionary. In that case `aktiv` is false after the sync loop, and asking about it would update a word the user removed from the quiz. The list may also have been dropped and reloaded from preferences in the meantime. The learning outcome page probably does this when it sets `_quizDaten` to null. Then `aktLernelement` refers to an object that is no longer in the list. Its counts would go into a detached object and never be saved. So the keep condition also checks `_quizDaten.Contains(aktLernelement)`. That is probably reference equality for `LernElement`, which is exactly what is wanted here.

When no entry is active at all, the page today leaves whatever was last shown, and that old question can still be answered. A new method now empties the question area when nothing is active. It clears `frage` and `aktLernelement`, resets the pending flag, hides `lbl_frageteilAllg`, blanks `lbl_frageObjekt`, clears `ItemsSource` and disables `CView_Antworten`. This covers the user cancelling the "no data" action sheet, and it covers deselecting every word and coming back.

The answer handler changes in three ways. First, it returns early unless a question is pending. After a question has been answered, another selection change carrying an item cannot count a second time. Second, it clears the flag and disables the answer list before the alert opens. A "no" answer then leads to the learning outcome page, and on return the answered question is not shown again, because the flag is false and a new question is drawn. Third, `SaveQuizData` runs right after the counts change in both branches, before the alert is awaited. The answer is stored even if the app ends while the alert is open. On a "yes" answer, `GenerateQuestion` sets `IsEnabled` back to true and marks the new question as pending, as before.

I thought about saving only in the answer handler and dropping the disappearing hook, but I keep both. `OnDisappearing` still matters for changes made by the sync loop. Newly selected words get fresh entries, and deselected words have `aktiv` cleared. Those changes are not tied to an answer. Both callers now go through `SaveQuizData`, and the comment about storing the whole list, active and inactive entries alike, moves there. The key and the JSON format stay exactly as they are, so stored data from earlier runs still loads.

I also thought about deduplicating entries or dropping entries for words that no longer exist while loading. The sync loop only adds an entry when `FirstOrDefault` finds none for that `wID`, so duplicates do not arise from this code. Pruning would change what the learning outcome page sees, because it filters `_quizDaten` by answer counts, and that is not part of this task.

Callers keep what they get today. `_quizDaten` keeps its name, type and static nature, and it is still loaded lazily only while null. The learning outcome page reads it with a null-conditional filter and may set it to null. Both still work, and the reload after such a reset still happens on the next appearance. The preference is also read through `Preferences.Get("gefragt", "")`, which returns an empty string when the key is missing, so the separate `ContainsKey` branch is no longer needed.

Another example shows the help case. Suppose the question is about word 12 and the user opens help and comes back. Today a new random question about some other entry appears, and word 12 was asked without any record. With the change the same question and answer list are still on screen, since the flag is set and entry 12 is still active and still in the list. If the user had deselected word 12 in between, its entry would be inactive and a fresh question would be drawn instead.

A test should pin down several things. Stored values of "", whitespace, "null" and non-JSON text each produce an empty list and no exception. A valid stored list round-trips unchanged. After one correct answer the preference already holds the incremented `anzRichtig`, without any disappearance. Reappearing with a pending question on an active, listed entry keeps `lbl_frageObjekt.Text` unchanged. Reappearing after answering, or after the entry was deactivated, draws a new question. With no active entry, the answer list is empty and disabled. Finally, the first-use manual-selection path must leave previously stored progress intact.

@@ -1,9 +1,11 @@
 /*
  * Runs a multiple-choice quiz over the dictionary words whose isSelected flag is set, and keeps
- * each word's progress in the static _quizDaten list. When the page appears, it offers to pick
- * words if none are selected. On first use it loads the list from the "gefragt" preference. It
- * then syncs each entry's aktiv flag with the current selection and asks a question if any entry
- * is active. Each answer updates that entry's counts, then either asks again or opens the learning
+ * each word's progress in the static _quizDaten list. When the page appears, it first loads the
+ * list from the "gefragt" preference on first use, then offers to pick words if none are selected.
+ * It then syncs each entry's aktiv flag with the current selection. A question that is still
+ * unanswered stays on screen as long as its entry is active; otherwise a new question is asked if
+ * any entry is active, and the question area is cleared if none is. Each answer updates that
+ * entry's counts and stores the list at once, then either asks again or opens the learning
  * outcome page.
  */
 using banditoth.MAUI.Multilanguage;
@@ -25,6 +27,11 @@
 	private Frage frage;
 	private LernElement aktLernelement;
 	/// <summary>
+	/// Set while the question on screen still waits for an answer, so that it survives a visit to
+	/// another page instead of being replaced.
+	/// </summary>
+	private bool frageOffen;
+	/// <summary>
 	/// The question kind, drawn from 0 to 2 for each question; kind 1 gets the smaller font for the
 	/// question text.
 	/// </summary>
@@ -40,13 +47,15 @@
 	async void ContentPage_Appearing(object sender, System.EventArgs e)
 	{
 		FlowDirection = App.SetFlowDirection();
+		// The stored progress is loaded before the action sheet can lead to another page, so that a
+		// save made while this page is away never finds the list still empty.
+		if(_quizDaten==null)
+			_quizDaten=GetQuizData(_quizDaten);
+
 		// With no word selected, the action sheet may select 20 random words, and the sync below
 		// then picks them up.
 		if (App._dictionary.Count(w => w.isSelected == true)==0)
 			await MyAction();
-
-		if(_quizDaten==null)
-			_quizDaten=GetQuizData(_quizDaten);
 
         foreach (Word item in App._dictionary)
 		{
@@ -82,24 +91,38 @@
 		}
 		if (_quizDaten.Any(l => l.aktiv))
 		{
-			GenerateQuestion();
+			// An unanswered question is kept when the page reappears, for example after the help
+			// page, as long as its entry is still in the list and active; otherwise a new one is drawn.
+			if (!frageOffen || aktLernelement == null || !aktLernelement.aktiv || !_quizDaten.Contains(aktLernelement))
+				GenerateQuestion();
+		}
+		else
+		{
+			// Without an active entry there is nothing to ask, and an old question must not stay on
+			// screen waiting for an answer.
+			LeereFrage();
 		}
 
     }
 
 	private List<LernElement> GetQuizData(List<LernElement> quizDaten)
 	{
-		if(Preferences.Default.ContainsKey("gefragt"))
-		{
-			string a = Preferences.Get("gefragt", "");
+		string a = Preferences.Get("gefragt", "");
+		// An empty value is not valid JSON, so it is checked before deserializing instead of after.
+		if (string.IsNullOrWhiteSpace(a))
+			return [];
+		try
+		{
 			quizDaten = JsonSerializer.Deserialize<List<LernElement>>(a);
-			if (a == "" || quizDaten == null)
-				quizDaten = [];
-		}
-		else
-		{
-			quizDaten=[];
-		}
+		}
+		catch (JsonException)
+		{
+			// Unreadable stored data would otherwise stop the page on every appearance; the quiz
+			// then starts with an empty list, and the next save replaces the bad value.
+			quizDaten = null;
+		}
+		if (quizDaten == null)
+			return [];
 
         return quizDaten;
 	}
@@ -143,10 +166,18 @@
 
     protected override void OnDisappearing()
     {
+		SaveQuizData();
+    }
+
+	private static void SaveQuizData()
+	{
 		// The whole list, active and inactive entries alike, is stored as JSON under the key
-		// GetQuizData reads.
+		// GetQuizData reads. While no list is loaded nothing is written, so stored progress is
+		// never replaced by a null value.
+		if (_quizDaten == null)
+			return;
 		Preferences.Default.Set("gefragt", JsonSerializer.Serialize(_quizDaten));
-    }
+	}
 
     private void GenerateQuestion()
     {
@@ -167,7 +198,23 @@
 		lbl_frageObjekt.Text = frage.fObjekt;
 		CView_Antworten.ItemsSource = frage.fAntworten;
 		CView_Antworten.IsEnabled=true;
-    }
+		frageOffen = true;
+    }
+
+	/// <summary>
+	/// Empties the question area when no entry is active, so neither an old question nor its
+	/// answers can still be chosen.
+	/// </summary>
+	private void LeereFrage()
+	{
+		frage = null;
+		aktLernelement = null;
+		frageOffen = false;
+		lbl_frageteilAllg.IsVisible = false;
+		lbl_frageObjekt.Text = string.Empty;
+		CView_Antworten.ItemsSource = null;
+		CView_Antworten.IsEnabled = false;
+	}
 
     private async void Btn_results_Clicked(object sender, System.EventArgs e)
 	{
@@ -184,15 +231,21 @@
     }
     private async void CView_Antworten_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		if (CView_Antworten.SelectedItem == null)
+		if (CView_Antworten.SelectedItem == null || !frageOffen)
             return;
 
+		// The question counts as answered from here on: a further selection is ignored, and a later
+		// appearance draws a new question instead of showing this one again.
+		frageOffen = false;
+		CView_Antworten.IsEnabled = false;
         bool iWeiter;
 		//richtige Antwort
         if ((CView_Antworten.SelectedItem as Antwort).aStatus)
 		{
 			aktLernelement.anzRichtig+=1;
 			aktLernelement.zuLetzt =true;
+			// Stored at once, so the answer is kept even if the app ends while the alert is open.
+			SaveQuizData();
             iWeiter = await DisplayAlert(
 					App.GetResxText("hinweisRichtig"),
 					string.Format(App.GetResxText("antRichtig"),
@@ -208,6 +261,7 @@
 		{
             aktLernelement.anzFalsch+=1;
 			aktLernelement.zuLetzt =false;
+			SaveQuizData();
             // The correct answer is the one whose aStatus is set; its text goes into the alert.
             int gesuchteAntwort = frage.fAntworten.FindIndex(a => a.aStatus);
             iWeiter = await DisplayAlert(
